The 2 RC block prints "NaN" for T1 and T2 whenever a1²/4 - a2 comes out negative, for example after a sign slip in R or C. Nothing tells the user why. A warning should show that value and point to the inputs. It is needed in both English and German.

buttonCompute_Click reads R1, C1, R2 and C2 and forms a1 = R1C1 + R2C2 + R1C2 and a2 = R1C1R2C2. It then writes T1 and T2 as a1/2 ± Math.Sqrt(a1*a1/4 - a2). For positive components the radicand cannot go negative, because a1² - 4a2 is at least (R1C1 - R2C2)². That guarantee only holds if every input is positive, and nothing in this method checks that. With a negative radicand, Math.Sqrt returns NaN and both time constants silently read "NaN".

Example: R1 = -1, C1 = -1, R2 = 1, C2 = 1. This gives a1 = 1 + 1 - 1 = 1 and a2 = 1, so the radicand is 0.25 - 1 = -0.75. Today a1 and a2 show "1" and T1 and T2 show "NaN", with no hint. After the change the same fields appear, followed by a warning that a1²/4 - a2 = -0.75 and that R1, C1, R2 and C2 must be positive. A normal case such as R1 = R2 = 1000 and C1 = C2 = 1e-6 gives a1 = 0.003, a2 = 1e-6 and a radicand of 1.25e-6. T1 is about 0.002618 and T2 about 0.00038197, with no warning.

I compute the radicand once and reuse it for both roots, so the diagnostic reports exactly the value that produced the NaN. The test is d < 0 or double.IsNaN(d), which also covers infinite or otherwise degenerate inputs. I do not reject the input or clear the fields. The displayed a1 and a2 are still meaningful, and the T fields keep showing what they show today, so only the explanation is new. A MessageBox from System.Windows.Forms is already in reach and fits a modal tool form, and it uses the form's own Text as its caption.

The form is localised through deutsch(), which FormMain calls after constructing the form. So the message text lives in a field with an English default and gets a German replacement there. The format placeholder stays the same in both languages. A test should check three things: the negative-radicand inputs above raise the warning, a zero radicand (d = 0) does not, and positive RC values still give the same a1, a2, T1 and T2 strings as before.

@@ -11,6 +11,7 @@
         private TextBox textBoxR1, textBoxC1, textBoxR2, textBoxC2, textBoxa1, textBoxa2, textBoxT1, textBoxT2;
         private Label labelR1, labelC1, labelR2, labelC2, labela1, labela2, labelT1, labelT2, labelDenominator;
         private Button buttonCompute;
+        private string textNoRealRoots = "No real time constants: a1²/4 - a2 = {0}. Check that R1, C1, R2 and C2 are positive.";
 
         public wrc2pt1(FormMain m)
         {
@@ -46,16 +47,21 @@
             double R1 = v[0], C1 = v[1], R2 = v[2], C2 = v[3];
             // the second RC loads the first: 1 + (R1C1 + R2C2 + R1C2) s + R1C1R2C2 s², T1,2 = a1/2 +- sqrt(a1²/4 - a2)
             double a1 = R1 * C1 + R2 * C2 + R1 * C2, a2 = R1 * C1 * R2 * C2;
+            double d = a1 * a1 / 4 - a2;
             textBoxa1.Text = a1.ToString("g5");
             textBoxa2.Text = a2.ToString("g5");
-            textBoxT1.Text = (a1 / 2 + Math.Sqrt(a1 * a1 / 4 - a2)).ToString("g5");
-            textBoxT2.Text = (a1 / 2 - Math.Sqrt(a1 * a1 / 4 - a2)).ToString("g5");
+            textBoxT1.Text = (a1 / 2 + Math.Sqrt(d)).ToString("g5");
+            textBoxT2.Text = (a1 / 2 - Math.Sqrt(d)).ToString("g5");
+            // a negative radicand only happens for non-positive R or C; tell the user instead of leaving a bare NaN
+            if (d < 0 || double.IsNaN(d))
+                MessageBox.Show(this, string.Format(textNoRealRoots, d.ToString("g5")), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void deutsch()
         {
             Text = "2 RC- Tiefpass";
             buttonCompute.Text = "Berechnen";
+            textNoRealRoots = "Keine reellen Zeitkonstanten: a1²/4 - a2 = {0}. R1, C1, R2 und C2 müssen positiv sein.";
         }
     }
 }
